When a difference points at an attribute, its description placeholders come out empty or wrong. An attribute has no parent node, so its path is built as just its own name and the walk up the tree stops at once. Descriptions should resolve for attribute differences as they do for elements.

The path of the differing node is built by collecting `ParentNode` links up to the root element. An `XmlAttribute` has a null `ParentNode`, so the loop never runs. The path becomes just "/id", the attribute's own name. `GetCommonPartOfXPaths` then finds nothing in common with a selector such as "/Root/Item/Name", because "id" differs from "Root". `GetObjectXmlNodeFromParentTree` counts one level to climb, and its `objectNode?.ParentNode` step turns the attribute into null. `FindDescriptionPart` then returns an empty string. The comparer probably reports attribute differences as well as element ones, so every such group gets empty placeholders.

The attribute still knows its element through `OwnerElement`. So I build the path from the owning element and end it with an "@name" step, which gives "/Root/Item/@id". That is the same form a selector uses to point at an attribute, and stepping into "@id" with `SelectNodes` from an element already works. When climbing, the first step from an attribute goes through `OwnerElement` instead of `ParentNode`. A special case only in `FindDescriptionPart` would not be enough, because the path comparison and the climb both need the real ancestry. Walking through `OwnerElement` in both places keeps the rest of the algorithm unchanged.

Take an id attribute on /Root/Item with the selector "/Root/Item/Name". Today this gives nodeXPath "/id", an empty common part, one climb to null, and an empty string. With the change, nodeXPath is "/Root/Item/@id" and the common part is "/Root/Item". The diff "/@id" climbs one level to Item, and Name is selected, so its text fills the placeholder. A selector equal to "/Root/Item/@id" matches the node's own path and returns the attribute's `InnerText`, which is its value.

An attribute detached from any element has a null `OwnerElement`. It keeps today's behaviour, because the new branch is skipped and the climb yields null as before. Element nodes follow exactly the old code paths. The root prefix is taken only while climbing past elements, and the attribute name is appended without prefix stripping. A test should pin down an attribute difference with a sibling-element selector and one with a selector equal to the attribute's own path.

@@ -55,6 +55,15 @@
       var xmlNodes = new List<XmlNode>() { node };
       var currentNode = node;
       var prefix = string.Empty;
+      var attributeStep = string.Empty;
+      // An attribute has no parent node, so its path is built from the owning element and ends
+      // with an "@name" step, such as "/Root/Item/@id".
+      if (node is XmlAttribute attribute && attribute.OwnerElement != null)
+      {
+        attributeStep = $"/@{attribute.Name}";
+        currentNode = attribute.OwnerElement;
+        xmlNodes[0] = currentNode;
+      }
       // Collects the node and its ancestors up to the root element; the prefix is taken only when
       // the ancestor just added has the document as parent, which is the root element.
       while (currentNode.ParentNode != null && currentNode.ParentNode.Name != "#document")
@@ -70,7 +79,7 @@
       }
 
       // Names are joined from the root down, and without a prefix they are used unchanged.
-      return $"/{string.Join("/", xmlNodes.Select(c => string.IsNullOrEmpty(prefix) ? c.Name : c.Name.Replace(prefix, string.Empty)).Reverse())}";
+      return $"/{string.Join("/", xmlNodes.Select(c => string.IsNullOrEmpty(prefix) ? c.Name : c.Name.Replace(prefix, string.Empty)).Reverse())}{attributeStep}";
     }
 
     private static XmlNode GetXmlNodeBySelector(XmlNode objectNode, string selectorXPath, string commonPartOfXPaths)
@@ -113,7 +122,8 @@
 
       for (var i = 0; i < levelsDifference; i++)
       {
-        objectNode = objectNode?.ParentNode;
+        // An attribute climbs to its owning element, since its parent node is always null.
+        objectNode = objectNode is XmlAttribute attribute ? attribute.OwnerElement : objectNode?.ParentNode;
       }
 
       return objectNode;
